A single top results handler factory can serve several index configurations, and each one already gets its own admin service client. The comparer is different: whatever is given at construction is used for every handler, whichever index it is for. An application whose indexes need different comparison rules has to build and wire up a separate factory for each rule.

Let the application that sets up the factory optionally decide which comparer applies to a given index configuration. Where it expresses no choice, the comparer given at construction must still apply, and existing construction and creation calls must keep working as they do today.

The method that creates a handler takes an AldevelIndexConfiguration, but uses it for only one thing: its AdminServiceConfiguration goes to m_AdminServiceClientFactory to get a client. The other two collaborators come straight from fields. So the client follows the index, while the comparer is the same object for every handler the factory ever returns.

The cause is that m_TopResultComparer is a readonly field filled once in the constructor and passed unconditionally to the new AdminModuleTopResultsHandler. The index configuration is in hand at exactly that moment, yet nothing lets it influence the comparer. The key handler is fixed in the same way, but the need here concerns comparison rules, so I leave that one alone.

What varies is a decision based on the index configuration, so I want a function from AldevelIndexConfiguration to ITopResultComparer. A dictionary keyed by configuration is the obvious alternative, but it would depend on how AldevelIndexConfiguration defines equality, and two objects describing the same index might not match. A function lets the application decide on whatever property it trusts, and Func is in the System namespace, so it needs no new type of ours.

Next is how to hand it over. A constructor overload that swaps the comparer for a function would have the same number of arguments as the present one, and a call with a literal null in that position would stop compiling because both overloads would fit. Adding it as an extra argument avoids that, but a container that picks the longest constructor might then choose differently. An optional property, TopResultComparerSelector, has neither problem: the constructor signature stays as it is and the property starts out null. An extra comparer argument on the creation method would push the decision onto every caller, when it belongs with whoever configures the factory.

The fallback needs a precise rule. If no selector is set, the constructor's comparer is used. If a selector is set but returns null for some configuration, I also use the constructor's comparer, so an application can single out one index and return null for the rest. That is also why the constructor keeps requiring p_TopResultComparer: there is always something to fall back on. An exception thrown by the selector is left to reach the caller, because hiding it would silently apply the wrong rule.

Take a factory built with comparer A, and two configurations, first and second. Under the present lines both handlers receive A. With a selector that returns B for second and null for first, the handler for first still receives A and the handler for second receives B. With no selector, both receive A, exactly as now.

Order matters a little. The null check on p_IndexConfiguration stays first, so the selector is never called with null. I then choose the comparer before asking for the client, so that a throwing selector does not leave behind a client nobody will use. Without a selector, that step only reads the property and the field, so the null check and the client request happen in the same order as before. I copy the property into a local before testing it, because it is settable and could change between the test and the call. Handlers already created keep their comparer; a new selector only affects later calls.

The property lives on the class and not on IAdminModuleTopResultsHandlerFactory. Extending the interface could break other implementations, and the setting is a matter for the code that constructs the factory, which has the concrete type. Code that only holds the interface still benefits, since the choice is made inside the creation call. Other creation paths probably end in this same method and would pick up the selector too, but that has to be checked. The documentation of the constructor's comparer also needs to say that it is now the default.

Tests should pin down four cases: no selector gives the constructor's comparer; a selector's result reaches the handler; a null result falls back; and the selector receives the very configuration passed in. A fifth should show that a throwing selector means GetAdminServiceClient is never called. Seeing which comparer a handler holds probably means observing which stub comparer is invoked.

@@ -8,10 +8,15 @@
   /// <summary>
   /// Implementation of <see cref="IAdminModuleTopResultsHandlerFactory" />.
   /// </summary>
+  /// <remarks>
+  /// All handlers share the comparer passed to the constructor, unless
+  /// <see cref="TopResultComparerSelector" /> chooses another one for an index configuration.
+  /// </remarks>
   public class AdminModuleTopResultsHandlerFactory : IAdminModuleTopResultsHandlerFactory
   {
     private readonly IAldevelIndexConfigurationFactory m_AldevelIndexConfigurationFactory;
     private readonly IAdminServiceClientFactory m_AdminServiceClientFactory;
+    // The default comparer; see TopResultComparerSelector.
     private readonly ITopResultComparer m_TopResultComparer;
     private readonly ITopResultSitecoreKeyHandler m_TopResultSitecoreKeyHandler;
 
@@ -36,7 +41,7 @@
     /// Initializes a new instance of the <see cref="AdminModuleTopResultsHandlerFactory" /> class.
     /// </summary>
     /// <param name="p_AdminServiceClientFactory">The admin service client factory.</param>
-    /// <param name="p_TopResultComparer">The top result comparer.</param>
+    /// <param name="p_TopResultComparer">The top result comparer to use where <see cref="TopResultComparerSelector" /> chooses no other.</param>
     /// <param name="p_TopResultSitecoreKeyHandler">A helper class for generating and parsing Sitecore keys.</param>
     public AdminModuleTopResultsHandlerFactory(IAdminServiceClientFactory p_AdminServiceClientFactory, ITopResultComparer p_TopResultComparer, ITopResultSitecoreKeyHandler p_TopResultSitecoreKeyHandler)
     {
@@ -47,6 +52,16 @@
       m_TopResultComparer = p_TopResultComparer;
       m_TopResultSitecoreKeyHandler = p_TopResultSitecoreKeyHandler;
     }
+
+    /// <summary>
+    /// Gets or sets a function that chooses the top result comparer for an index configuration.
+    /// </summary>
+    /// <remarks>
+    /// Optional. When it is not set, or when it returns null for an index configuration, the
+    /// comparer passed to the constructor is used. It is read each time a handler is created, so
+    /// setting it does not affect handlers that already exist.
+    /// </remarks>
+    public Func<AldevelIndexConfiguration, ITopResultComparer> TopResultComparerSelector { get; set; }
 
     /// <summary>
     /// Creates an instance of <see cref="IAdminModuleTopResultsHandler" />.
@@ -69,9 +84,27 @@
     public IAdminModuleTopResultsHandler CreateTopResultsHandler(AldevelIndexConfiguration p_IndexConfiguration)
     {
       Precondition.NotNull(() => p_IndexConfiguration);
+      // Chosen before the client is made, so that a failing selector leaves no unused client behind.
+      ITopResultComparer topResultComparer = SelectTopResultComparer(p_IndexConfiguration);
       // A new handler and client are made on each call, one per index configuration.
       IAdminServiceClient adminServiceClient = m_AdminServiceClientFactory.GetAdminServiceClient(p_IndexConfiguration.AdminServiceConfiguration);
-      return new AdminModuleTopResultsHandler(adminServiceClient, m_TopResultComparer, m_TopResultSitecoreKeyHandler);
+      return new AdminModuleTopResultsHandler(adminServiceClient, topResultComparer, m_TopResultSitecoreKeyHandler);
+    }
+
+    /// <summary>
+    /// Selects the top result comparer for an index configuration.
+    /// </summary>
+    /// <param name="p_IndexConfiguration">The index configuration to select a comparer for.</param>
+    /// <returns>The comparer chosen by the selector, or the default comparer if it chooses none.</returns>
+    private ITopResultComparer SelectTopResultComparer(AldevelIndexConfiguration p_IndexConfiguration)
+    {
+      Func<AldevelIndexConfiguration, ITopResultComparer> selector = TopResultComparerSelector;
+      if (selector == null)
+      {
+        return m_TopResultComparer;
+      }
+
+      return selector(p_IndexConfiguration) ?? m_TopResultComparer;
     }
   }
 }
